The comic pane does not keep up with the current selection. Clearing the selection with no comic leaves the last comic's name, site, author, introduction, cover and counters on screen. The four command buttons stay enabled even though they do nothing. The download counters also take whatever answer arrives last, so a slow answer for an earlier comic can overwrite the counts of the one now shown. The cover already guards against this. The pane should show only the comic that is actually selected. With no comic it should be empty and its commands disabled.

Today `SetComic` stores the comic and calls `Bind` and `BindDownloadStatus`. Both return at once when `Comic` is null, and the comment in `SetComic` says so directly: with a null comic the previous comic's texts stay on screen. So after the owner clears the selection, the pane still names a comic that is no longer selected. It shows its author and status line, its introduction, its cover and its counters, and the favourite button still reads "取消收藏" if that comic was a favourite.

The buttons make this worse. `SetCommandsEnabled` is driven only by `DisableCommands` and `EnableCommands`, so the buttons are enabled whenever the owner last enabled them, whether or not a comic is set. `Raise` quietly skips a null comic, and the delete handler returns early on a null comic. Clicking therefore does nothing, but the buttons look live next to a stale comic. That invites the user to think they are acting on it.

The counters have a separate weakness. `BindDownloadStatus` hands `QueryComicCounter` two callbacks that write straight into `lblDownStatus`. Neither remembers which comic it was asked for. The cover callback in `Bind` already handles this: it checks `ReferenceEquals(c, Comic)` inside `UIUpdator.Run`, so a late cover for an earlier comic is dropped. The counters do nothing of the kind. They also skip `UIUpdator.Run`, so the label is probably set on whatever thread the download client answers on.

Take an example. Comic A is selected and its counter query is slow. The user picks comic B, whose counters come back first as 1/4 chapters. Then A's answer arrives as 3/10, and the pane shows B's name with A's "3/10". Under the new lines, A's callback captures A. By the time it runs, `Comic` is B, so the answer is dropped and "1/4" stays. The cover has a milder version of the same issue. Switching from A to B keeps A's picture until B's path arrives, which shows a mismatched cover for a moment.

The second example is clearing. The user selects A and then the owner calls `SetComic(null)`. Today every label keeps A's values and the four buttons stay enabled. Afterwards the name and site labels get null content and null links, and `lblInfo` and `tbIntroduction` become empty. The favourite button goes back to "收藏", the cover and counters are cleared, and the buttons are disabled.

For the clearing I add a private `ClearView` that empties the text parts: both link labels, the info label, the introduction and the favourite text. Setting `Content` and `Link` to null is already what `Bind` does for a comic without a site, so the link label accepts null. For the counters I use `string.Empty`, because nothing here shows `InfoDownStatus` getting null. `SetComic` calls `ClearView` and returns when the new comic is null, so `Bind` and `BindDownloadStatus` still return early for a direct call with no comic. They are public and may be called that way. The old comment about texts staying on screen becomes false and has to go.

Cover and counters are cleared on a different trigger: whenever the comic actually changes, tested with `ReferenceEquals(comic, Comic)` before the assignment. I considered clearing the cover inside `Bind` instead. But the favourite click calls `Bind` again on the same comic, and clearing there would make the cover flicker empty and reload on every favourite toggle. Tying the reset to a real change of comic avoids that. Setting the same comic again, as the owner may do to refresh, keeps the cover and counters until the fresh answers replace them. When switching to null, the same reset clears the cover and counters, and `ClearView` handles the rest. Calling `SetComic(null)` twice is harmless because every step is idempotent.

For the stale counters I follow the cover's own pattern rather than inventing a new one. I capture `Comic` into a local before the query, route each callback through `UIUpdator.Run` with its own key, and write only if the captured comic is still `Comic`. The keys are "comicviewcontrol.episode" and "comicviewcontrol.image". They are distinct so that, if `UIUpdator` coalesces work by key as it probably does, an episode update cannot swallow an image update or the reverse. The formatting stays `string.Format("{0}/{1}", done, total)`, so the text shown for a current answer is unchanged. One difference is that the label may now update a moment later if `UIUpdator.Run` posts to the UI thread. That is the same timing the cover already has.

For the buttons there are two ways to go. One is to make the owner responsible, calling `DisableCommands` whenever it clears the selection. The other is to let the control combine the owner's wish with its own knowledge of whether a comic is set. I take the second. Only the control knows for certain when `Comic` is null, and the owner already uses `DisableCommands` and `EnableCommands` for its own reasons, probably around loads. A private `_commandsAllowed` flag remembers the owner's last call. `UpdateCommandsEnabled` sets the four buttons to `_commandsAllowed && Comic != null`. `EnableCommands` and `DisableCommands` set the flag and then call it, `SetComic` calls it after storing the comic, and the constructor calls it once. The private `SetCommandsEnabled` is replaced; nothing outside the control can have used it.

The order of calls does not matter with this shape. If the owner disables commands, sets a comic, and enables commands afterwards, the buttons come on at the last call. If it enables first and sets the comic later, they come on at `SetComic`. If it enables while no comic is set, they stay off until a comic arrives. The only change to the buttons that a caller can notice is that they are off while no comic is shown, including right after construction. Since every button was a no-op in that state, nothing that worked before stops working. The designer still constructs the control with no arguments, and the public members keep their names and signatures.

The delete handler, the favourite handler's trailing `Bind`, and the loading counter are untouched. `ShowLoading` and `HideLoading` do not interact with the new flag, so the loading label can still show while the pane is empty. That fits a load that will end in a `SetComic` call. The header comment at the top of the file describes what `SetComic` does with a missing comic and how callbacks arrive, so it needs the new behaviour: the pane is emptied when given none, the buttons stay disabled without a comic, and answers for a comic no longer shown are dropped.

A test should pin down several things. After `SetComic(a)` and then `SetComic(null)`, the name, site, info and introduction are empty, the favourite text is "收藏", and all four buttons are disabled even after `EnableCommands`. A counter callback captured for `a` that runs after `SetComic(b)` must leave `b`'s counter text alone, and a callback for `b` must set "done/total". `SetComic(a)` twice must not clear the cover between calls. `DisableCommands` with a comic set must disable the buttons, and a later `EnableCommands` must restore them.

One case stays unchanged on purpose. Deleting files raises `DeleteClickEvent` without refreshing the counters here. The owner probably rebinds in response to that event, and changing it is outside the aim of keeping the pane tied to the current selection.

@@ -1,7 +1,8 @@
 /*
  * Shows one comic at a time. SetComic stores it and fills the labels, cover and download counters,
- * and each button raises its event with the stored comic, doing nothing while none is set. The
- * cover and counters arrive through callbacks. ShowLoading and HideLoading count overlapping
+ * or empties them when given none, and each button raises its event with the stored comic; the
+ * buttons stay disabled while none is set. The cover and counters arrive through callbacks, and
+ * answers for a comic no longer shown are dropped. ShowLoading and HideLoading count overlapping
  * loads, so the loading label stays up until the last one ends.
  */
 using System;
@@ -42,6 +43,11 @@
         /// Loads still running; the loading label shows while this is above zero.
         /// </summary>
         private int _loadingCount;
+        /// <summary>
+        /// Whether the owner allows the commands (EnableCommands/DisableCommands); the buttons are
+        /// enabled only while this holds and a comic is shown.
+        /// </summary>
+        private bool _commandsAllowed = true;
 
         public event Action<Comic> FavouriteClickedEvent;
         public event Action<Comic> StartClickedEvent;
@@ -54,6 +60,8 @@
         {
             Size = new Size(281, 284);
             Controls.AddRange(new System.Windows.Forms.Control[] { pbCover, lblName, lblSite, lblInfo, lblDownStatus, lblLoading, tbIntroduction, btnFavourite, btnStart, btnStop, btnDelete, plSoftWindow });
+            // No comic is set yet, so the commands start disabled.
+            UpdateCommandsEnabled();
             // Bind runs after the handlers, so the button text follows the favourite state they
             // leave.
             btnFavourite.Click += (s, e) => { Raise(FavouriteClickedEvent); Bind(); };
@@ -78,9 +86,22 @@
 
         public void SetComic(Comic comic)
         {
+            // A different comic (or none) starts from an empty cover and counters, so nothing of
+            // the previous one shows while the new answers are on their way. Setting the same comic
+            // again keeps them until the fresh answers replace them.
+            if (!ReferenceEquals(comic, Comic))
+            {
+                SetDefaultCover();
+                ClearDownloadStatus();
+            }
             Comic = comic;
-            // With a null comic both binds return at once, and the previous comic's texts stay on
-            // screen.
+            UpdateCommandsEnabled();
+            if (Comic == null)
+            {
+                // Without a comic the pane is emptied instead of keeping the last one's texts.
+                ClearView();
+                return;
+            }
             Bind();
             BindDownloadStatus();
         }
@@ -107,11 +128,38 @@
         public void BindDownloadStatus()
         {
             if (Comic == null) return;
+            var comic = Comic;
             // The first callback gets episode counts and the second image counts, each shown as
-            // done/total, e.g. 3/10.
-            SystemData.DownloadClient.QueryComicCounter(Comic,
-                (done, total) => lblDownStatus.EpisodeValue = string.Format("{0}/{1}", done, total),
-                (done, total) => lblDownStatus.ImageValue = string.Format("{0}/{1}", done, total));
+            // done/total, e.g. 3/10. Like the cover, each answer goes through the UI updater and is
+            // dropped when the comic it was asked for is no longer the one shown.
+            SystemData.DownloadClient.QueryComicCounter(comic,
+                (done, total) => UIUpdator.Run("comicviewcontrol.episode", this, () =>
+                {
+                    if (ReferenceEquals(comic, Comic)) lblDownStatus.EpisodeValue = string.Format("{0}/{1}", done, total);
+                }),
+                (done, total) => UIUpdator.Run("comicviewcontrol.image", this, () =>
+                {
+                    if (ReferenceEquals(comic, Comic)) lblDownStatus.ImageValue = string.Format("{0}/{1}", done, total);
+                }));
+        }
+
+        private void ClearDownloadStatus()
+        {
+            lblDownStatus.EpisodeValue = string.Empty;
+            lblDownStatus.ImageValue = string.Empty;
+        }
+
+        private void ClearView()
+        {
+            // Empties the texts Bind fills; the cover and counters are cleared by SetComic when the
+            // comic changes.
+            lblName.Content = null;
+            lblName.Link = null;
+            lblSite.Content = null;
+            lblSite.Link = null;
+            lblInfo.Text = string.Empty;
+            tbIntroduction.Text = string.Empty;
+            btnFavourite.Text = "收藏";
         }
 
         public void InitSoftWindow()
@@ -142,17 +190,21 @@
 
         public void DisableCommands()
         {
-            SetCommandsEnabled(false);
+            _commandsAllowed = false;
+            UpdateCommandsEnabled();
         }
 
         public void EnableCommands()
         {
-            SetCommandsEnabled(true);
-        }
-
-        private void SetCommandsEnabled(bool enabled)
-        {
-            // The four command buttons are switched together.
+            _commandsAllowed = true;
+            UpdateCommandsEnabled();
+        }
+
+        private void UpdateCommandsEnabled()
+        {
+            // The four command buttons are switched together, and stay off while no comic is
+            // shown even when the owner allows them.
+            var enabled = _commandsAllowed && Comic != null;
             btnFavourite.Enabled = btnStart.Enabled = btnStop.Enabled = btnDelete.Enabled = enabled;
         }
 
